Every time the scan scene is built, the scanner is pointed at the same Scan.txt in the working folder, so a new scan probably overwrites the last one. Keep earlier scans: the first scan should still go to Scan.txt, and later ones to new numbered files.

BuildScan sets up a still car inside the scanner cube and always sets `scan.namesOfTextFile` to the fixed "Scan.txt". The class comment says the tool scenes write their files to the working folder, Scan.txt among them. The scanner probably writes that file outright. So scanning a second car, or the same car again after a change, replaces the earlier result with no warning. The only way to keep both is to rename the file by hand between runs.

The smallest fix that fits the file is to pick the name when the scene is built. If "Scan.txt" does not exist, keep it, so the first scan and anything that reads Scan.txt behave as they do now. Otherwise take the first of "Scan1.txt", "Scan2.txt" and so on that does not exist yet. The file already checks files with `File.Exists` in ReadIfThere and already imports System.IO, so a small private helper next to BuildScan needs nothing new. I prefer this to adding a timestamp: numbered names sort well, keep the same stem, and leave Scan.txt as the first result. I also prefer it to making BuildScan take a parameter, because Register probably refers to the builders as parameterless methods.

Examples. With an empty folder, the old and new code both use "Scan.txt". With Scan.txt already there, the old code reuses "Scan.txt" and the scan is lost. The new code uses "Scan1.txt". With Scan.txt and Scan1.txt present, it picks "Scan2.txt". The loop always ends, since it stops at the first missing name.

The name is fixed when the scene is built, not when the scanner writes. Building the scene twice without scanning therefore gives the same free name both times, which is harmless. The class comment names Scan.txt as the output, so it has to mention the numbered follow-ups. A test should check the three cases above: empty folder, Scan.txt present, and both Scan.txt and Scan1.txt present.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The author's tool scenes. Their files go to TrainingData/, NeuralNets/ and Scan.txt in the
-/// working folder.
+/// working folder; later scans go to Scan1.txt, Scan2.txt and so on, so earlier ones are kept.
 /// </summary>
 public static partial class Scenes
 {
@@ -65,8 +65,17 @@
         scan.transform.localScale = new Vector3(6f, 6f, 6f);
         scan.cubeToSpawn = Assets.cube;
         scan.cubeParent = Node("Cubes", null, Vector3.zero).transform;
-        scan.namesOfTextFile = "Scan.txt";
+        scan.namesOfTextFile = FreeScanFile();
         scan.layerToShow = 63;
+    }
+
+    /// <summary>Scan.txt, or the first of Scan1.txt, Scan2.txt, ... that doesn't exist yet.</summary>
+    private static string FreeScanFile()
+    {
+        string file = "Scan.txt";
+        for (int i = 1; File.Exists(file); i++)
+            file = "Scan" + i + ".txt";
+        return file;
     }
 
     private static GameObject StillCar(string name)
